The contest code cannot say what the player has actually won. Looking up a reward by rank ignores the event type, although every reward row carries one, so a rank can be answered with a prize from a different kind of tournament. Callers should be able to get, for any tournament, the reward the player's rank earns under that tournament's event type, plus the next better reward and how many ranks away it is. The rewarded finished tournaments should also be available as a list, whichever server reply arrives first. Existing lookups must keep their current answers.

The reward table holds rows with a rank range, an amount and an eventType. Two lookups read it today. GetReward takes a rank and returns the first row whose range contains it. GetRewardByType takes an event type and returns all the rows of that type. Nothing combines the two questions, yet the question a player asks needs both: I finished at this rank in this kind of tournament, so what do I get?

The cause is that the predicate in GetReward compares only stRank and endRank. It never looks at eventType, so once the table holds ranges for more than one event type, the order of the rows decides the answer. The method has no parameter through which a caller could say which event type it means, so the caller cannot correct this without filtering the rows and repeating the range test itself.

Take a table with five rows in this order. Event type 1 has ranks 1 to 1 for 500, 2 to 3 for 200 and 4 to 10 for 50. Event type 2 has rank 1 to 1 for 900 and 2 to 5 for 300. A player at rank 4 in a type 2 tournament should get 300. Today GetReward(4) stops at the third row and returns 50, a type 1 prize. With the type taken into account, that row is passed over and the fifth row answers with 300.

A second input shows the opposite mistake. At rank 8 in the type 2 tournament, no type 2 row applies, so the player has earned nothing. GetReward(8) still returns the 50 from the type 1 row. The new lookup reports no reward and points at the type 2 row for ranks 2 to 5 as the next one up, 3 ranks away, since 8 minus 5 is 3.

I do not want to change what GetReward(int rank) returns. Rank list items are handed a reward together with a ranking, so screens probably depend on the existing call, and a table with a single event type gets correct answers from it. It keeps returning the first row for the rank regardless of type, and its comment now says so plainly. The type-aware question goes to FindReward, which returns a bool because a default reward with zero fields cannot be told apart from a row that really pays 0.

Both lookups must agree on what it means for a rank to be inside a row, so the range test moves onto TournamentReward as Covers. I keep the expression exactly as it is and do not tidy it into a pair of bounds. The present form accepts a rank equal to either end on its own, so a row with stRank 1 and endRank 0 matches rank 1. A plain check that the rank lies between stRank and endRank would reject it and silently change GetReward. Whether the server sends such rows is unknown to me, but keeping the test costs nothing.

That same looseness creates a trap. The row with stRank 1 and endRank 0 also matches rank 0, and 0 is probably what a tournament carries when the player has no place in it. If I passed that straight to the reward search, a player who never entered could appear to have won first prize. GetPrize therefore checks ranked, which is myRank above 0, before it searches, and otherwise returns a prize with only the tournament filled in. The meaning of 0 is an inference worth confirming against the server's replies.

For the next better reward I need the worst rank a row reaches, because that is the nearest place to climb to. lastRank takes the larger of stRank and endRank, which gives 5 for the range 2 to 5 and 1 for the row with endRank 0. A row is ahead of the player when its lastRank is smaller than the player's rank, and among those the largest lastRank is closest. Any row that covers the rank has a lastRank of at least that rank, so the player's own reward can never be offered as the next one.

Searching for the maximum means FindNextReward does not need a sorted table. I considered sorting the rows when they arrive, which would make the search shorter, but GetReward lets the first matching row win and GetRewardByType hands rows back in table order. Sorting would alter both for overlapping or oddly ordered tables. Rows whose lastRank is below 1 are skipped, because rank 0 is no place to climb to and the distance would be meaningless.

GetPrize returns one small struct and not several separate answers, so that the tournament, the reward, the next reward and the distance always belong to the same rank. The distance doubles as the sign that a next reward exists: it is always above 0 when a row is found and stays 0 when none is. At rank 1 there is no row ahead, so ranksToNext is 0 and next holds only zero fields. In the first example, rank 4 under type 2 gives a reward of 300, a next reward of 900 and a distance of 3.

The finished tournaments depend on two replies that arrive separately. If only SetResultList worked out the prizes, a reward table arriving later would leave the list empty until the results came again. Both callbacks therefore end their successful branch by rebuilding resultPrizes. The result codes they accept stay as they are: 1 and 2 for the finished list, only 1 for the reward table. A rejected reply leaves the previous prizes in place, in line with the data they came from.

I keep this as a property that is replaced whole, because that is how the other lists here are already exposed. The alternative is to compute it on every read, but a screen that loops over it by index would then redo the search for each access. Building a fresh list also means that a screen still walking the old one is not disturbed. The property starts as an empty list, so a reader does not need a separate check before the first reply.

Before the reward table arrives, rewardList is a default struct with a null reward_list. I give it a Count that reports 0 in that case, and the two new searches loop up to it, so they simply find nothing. The rebuild loop relies on resultList.Count being 0 in the same way when the reward table is the first to arrive. GetReward and GetRewardByType still go straight to the list, so their behaviour before a reward reply does not change. The JSON fields are untouched, and since JsonUtility fills fields and ignores properties, the new members do not affect parsing.

Tests should pin the five-row table: rank 4 under type 2 pays 300 while GetReward(4) still returns 50, and rank 8 under type 2 pays nothing with a distance of 3. They should cover rank 0 against a row with endRank 0, and rank 1 having no next reward. Delivering the finished list and the reward table in both orders should give the same resultPrizes, and a reward reply with code 2 should leave them alone. It still has to be checked that finished entries arrive with eventType and myRank filled, because the list depends on both.

@@ -2,7 +2,8 @@
  * Keeps the current tournament list, the finished tournament list and the reward table. Each is
  * parsed by JsonUtility from a server reply handed to one of the Set callbacks along with its
  * result code, and the structs are Serializable so JsonUtility can fill them. Lookups then search
- * these lists by tournament index, rank or event type.
+ * these lists by tournament index, rank or event type. The finished list and the reward table are
+ * also matched against each other, by event type and rank, to tell what the player has won.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public TournamentList currentList { get; private set; }
     public TournamentList resultList { get; private set; }
     public TournamentRewardList rewardList { get; private set; }
+    /// <summary>
+    /// One entry per finished tournament that pays the player, in the order of resultList. Empty
+    /// until both the finished list and the reward table have arrived.
+    /// </summary>
+    public List<TournamentPrize> resultPrizes { get; private set; } = new List<TournamentPrize>();
 
     [Serializable]
     public struct TournamentInfo
@@ -50,6 +56,11 @@
                 return fdata.isWild;
             }
         }
+
+        /// <summary>
+        /// Rank 0 means the player has no place in the tournament.
+        /// </summary>
+        public bool ranked => myRank > 0;
     }
 
     [Serializable]
@@ -94,12 +105,37 @@
         public byte sortID;
         public uint amount;
         public byte eventType;
+
+        /// <summary>
+        /// The worst rank of the row, also when endRank is left at 0.
+        /// </summary>
+        public int lastRank => Math.Max(stRank, endRank);
+
+        public bool Covers(int rank)
+        {
+            // Both ends count, so stRank 4 and endRank 10 cover ranks 4 through 10.
+            return stRank == rank || endRank == rank || (stRank < rank && endRank > rank);
+        }
     }
 
     [Serializable]
     public struct TournamentRewardList
     {
         public List<TournamentReward> reward_list;
+        public int Count => reward_list == null ? 0 : reward_list.Count;
+    }
+
+    /// <summary>
+    /// What the player's rank in one tournament pays. reward is only valid when rewarded is set, and
+    /// next, the closest better row, only when ranksToNext is above 0.
+    /// </summary>
+    public struct TournamentPrize
+    {
+        public TournamentInfo info;
+        public bool rewarded;
+        public TournamentReward reward;
+        public TournamentReward next;
+        public int ranksToNext;
     }
 
     static Comparison<TournamentInfo> SortStartTime = (a, b) =>
@@ -126,6 +162,7 @@
         if (ret == 1 || ret == 2)
         {
             resultList = JsonUtility.FromJson<TournamentList>(json);
+            UpdateResultPrizes();
         }
     }
     public void SetRewardList(string json, int ret)
@@ -134,6 +171,7 @@
         if (ret == 1)
         {
             rewardList = JsonUtility.FromJson<TournamentRewardList>(json);
+            UpdateResultPrizes();
         }
     }
 
@@ -156,10 +194,9 @@
 
     public TournamentReward GetReward(int rank)
     {
-        // Ranks match inclusively, so a row with stRank 4 and endRank 10 matches ranks 4 through
-        // 10 and the first matching row wins. With no match, a default reward with zero fields
-        // comes back.
-        return rewardList.reward_list.Find((t) => t.stRank == rank || t.endRank == rank || (t.stRank < rank && t.endRank > rank));
+        // The first row covering the rank wins, whatever its event type; FindReward keeps the
+        // event types apart. With no match, a default reward with zero fields comes back.
+        return rewardList.reward_list.Find((t) => t.Covers(rank));
     }
 
     public List<TournamentReward> GetRewardByType(byte etype)
@@ -167,4 +204,67 @@
         // Returns every reward row of that event type, possibly an empty list.
         return rewardList.reward_list.FindAll((t) => t.eventType == etype);
     }
+
+    /// <summary>
+    /// Finds the first row of the event type that covers the rank. False when the rank pays nothing.
+    /// </summary>
+    public bool FindReward(int rank, byte etype, out TournamentReward reward)
+    {
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            reward = rewardList.reward_list[i];
+            if (reward.eventType == etype && reward.Covers(rank))
+                return true;
+        }
+        reward = default(TournamentReward);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the row of the event type that lies closest ahead of the rank.
+    /// </summary>
+    public bool FindNextReward(int rank, byte etype, out TournamentReward next)
+    {
+        bool found = false;
+        next = default(TournamentReward);
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            TournamentReward row = rewardList.reward_list[i];
+            // A row ending at rank 0 is no place to climb to.
+            if (row.eventType != etype || row.lastRank < 1 || row.lastRank >= rank)
+                continue;
+            if (!found || row.lastRank > next.lastRank)
+            {
+                next = row;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    public TournamentPrize GetPrize(TournamentInfo info)
+    {
+        TournamentPrize prize = new TournamentPrize();
+        prize.info = info;
+        // Rank 0 would match a row whose endRank is left at 0.
+        if (!info.ranked)
+            return prize;
+
+        prize.rewarded = FindReward(info.myRank, info.eventType, out prize.reward);
+        if (FindNextReward(info.myRank, info.eventType, out prize.next))
+            prize.ranksToNext = info.myRank - prize.next.lastRank;
+        return prize;
+    }
+
+    void UpdateResultPrizes()
+    {
+        List<TournamentPrize> prizes = new List<TournamentPrize>();
+        for (int i = 0; i < resultList.Count; i++)
+        {
+            TournamentPrize prize = GetPrize(resultList[i]);
+            if (prize.rewarded)
+                prizes.Add(prize);
+        }
+        resultPrizes = prizes;
+    }
 }
